The stock-request report controller is harder to follow than its work warrants. The palette size is written as a number in two places, so adding or removing a chart colour means correcting both by hand. Chart points are filled through a manual loop, and the export action wraps its steps in a catch that only rethrows. Simplify this without changing the report: the same order, chart data, colours, empty default list and Excel download. The one visible difference should be that a failed export keeps the stack trace of where it really failed.

The controller does two simple things, list and export, but both carry more scaffolding than the work needs. The clearest weak point is the palette. The loop that builds the chart points calls GetColor with i%17, and GetColor then takes a % 17 again before indexing its array. The second remainder never changes anything for this caller, and the number 17 is a hand-kept copy of the array's length in both places.

That copy matters as soon as somebody touches the colours. If an eighteenth colour is appended, both remainders still stop at index 16, so the new colour is never used and nothing signals it. If one is dropped, leaving sixteen, the item at index 16 asks for an element that does not exist and the whole list action fails with an IndexOutOfRangeException. I want the length to come from the array itself, and the wrap-around to live in GetColor only.

GetColor also builds its string array afresh on each call, once per chart item. The cost is small, but a fixed table reads better as a field of the class, so I move it to a private static readonly array and let the method be one return line. It is only ever read, so sharing it between requests is harmless. With no instance state left in it, GetColor can be static too; it is private, so its signature matters only inside this class.

Working the values through confirms that the colours hold. For the nineteenth item, i is 18: today the loop passes 18 % 17 = 1, GetColor computes 1 % 17 = 1 and returns "#FF6600". Afterwards GetColor receives 18, computes 18 % 17 from the array length, gets 1 and returns the same "#FF6600". For i = 20 both routes reach index 3, "#FCD202", which is also the example in the method's summary, so that comment stays true. The comment in the loop describes the caller's own remainder, so it has to be reworded.

The loop itself allocates an object array, walks the list by index and stores each anonymous object through SetValue. That is a projection with an index, which the Select overload taking an item and its position expresses directly. I keep the members name, y and color in the same order, because the view's chart script probably reads those keys. I also cast each element to object, so that the serializer still gets a real object[] and not an array of the anonymous type. JsonConvertHelper.GetSerializes probably would not care, but I would rather not depend on that.

The sort goes through a static field, orderByComparison, that is a mutable delegate holding nothing but t => t.AMOUNT. A reader has to leave the action to learn what the order is, and the field could in principle be reassigned. Writing the lambda at the OrderByDescending call puts the key next to the comment about ties. The sort remains descending and stable, so items with equal AMOUNT stay in the order the service returned them.

The variable list is declared before the filter check, set to an empty list, assigned to model.Records, and then overwritten twice inside the branch. Only the model needs the empty list, for the case where the filter is incomplete. So I assign a new empty list straight to model.Records and declare list where the service result arrives. An incomplete filter still gives the view an empty, non-null collection, and a complete one still replaces it with the sorted result.

In the export action, three locals are declared as null only so that the try block can fill them, and the catch does nothing but throw ex. Rethrowing that way resets the stack trace to the catch, hiding whether the binding, the service call or the file building failed. I considered a bare throw, which would keep the trace, but a catch that only rethrows has no reason to exist. Without it the same exception object still reaches whatever handles it, now with its original trace. This is the one effect an outsider could notice.

The order of calls in the export stays as it is: the service agent is obtained first, then the model is bound, copied into the condition, queried and turned into the file. The sheet name, the download name and its date format are untouched. I leave the copying of request values back onto the model alone, since it is plain and each line says what it does.

A test should pin the list action with more than seventeen items, including two with equal AMOUNT: descending order, ties kept, and the eighteenth point coloured "#FF0F00" like the first. An empty service result should still serialize an empty array, and a post without dates should still give an empty Records. For the export, a service agent that throws should let that same exception through with the throwing frame still in its trace.

@@ -33,8 +33,11 @@
     public class RepPicStockRequestController : QController
     {
 
-        //按照要货数量排序
-        static Func<RepPicStockRequestItem, int> orderByComparison = t => t.AMOUNT;
+        // Chart palette, handed out by sorted position; GetColor takes its size from the array.
+        private static readonly string[] chartColors = new string[] {
+            "#FF0F00", "#FF6600", "#FF9E01", "#FCD202", "#F8FF01", "#B0DE09", "#04D215", "#0D8ECF", "#0D52D1",
+            "#2A0CD0", "#8A0CCF", "#CD0D74", "#754DEB", "#DDDDDD", "#999999", "#333333", "#000000"
+        };
 
         public ActionResult RepPicStockRequestList()
         {
@@ -49,8 +52,7 @@
 
             // Records starts as an empty list, so the default branch still hands the view a
             // non-null collection.
-            List<RepPicStockRequestItem> list = new List<RepPicStockRequestItem>();
-            model.Records = list;
+            model.Records = new List<RepPicStockRequestItem>();
             // The query runs when the warehouse and both date bounds were posted.
             if (!string.IsNullOrEmpty(CORPID) && !string.IsNullOrEmpty(CREATEDATEBEGIN) && !string.IsNullOrEmpty(CREATEDATEEND))
             {
@@ -59,19 +61,17 @@
                 request.CREATEDATEBEGIN = CREATEDATEBEGIN;
                 request.CREATEDATEEND = CREATEDATEEND;
                 ServiceAgent _agent = GetServiceAgent();
-                list = _agent.InvokeServiceFunction<List<RepPicStockRequestItem>>(ReportService.SELECT_REPPICSTOCKREQUESTSUM.ToString(), request);
+                List<RepPicStockRequestItem> list = _agent.InvokeServiceFunction<List<RepPicStockRequestItem>>(ReportService.SELECT_REPPICSTOCKREQUESTSUM.ToString(), request);
                 // OrderByDescending is stable, so items with equal AMOUNT keep the order the
                 // service returned them in.
-                list = list.OrderByDescending(orderByComparison).ToList();
+                list = list.OrderByDescending(t => t.AMOUNT).ToList();
                 // One anonymous object per sorted item, with name, y and color keys, serialized
                 // below into model.INFO for the chart.
-                object[] chartPoints = new object[list.Count];
-                for (var i = 0; i < list.Count; i++)
-                {
-                    // Colour follows the sorted position, not the user: i = 18 gives 18 % 17 = 1,
-                    // the second palette entry, so colours repeat after 17 bars.
-                    chartPoints.SetValue(new { name = list[i].USERNAME, y = list[i].AMOUNT,color=GetColor(i%17) }, i);
-                }
+                // Colour follows the sorted position, not the user; GetColor starts the palette
+                // again once every colour has been used.
+                object[] chartPoints = list
+                    .Select((t, i) => (object)new { name = t.USERNAME, y = t.AMOUNT, color = GetColor(i) })
+                    .ToArray();
                 model.INFO = JsonConvertHelper.GetSerializes(chartPoints);
                 model.Records = list;
                 model.CORPID = request.CORPID;
@@ -95,36 +95,22 @@
         /// Maps a non-negative index onto the 17-colour palette by remainder, e.g. a = 20 gives 20
         /// % 17 = 3, "#FCD202".
         /// </summary>
-        private  string GetColor(int a)
+        private static string GetColor(int a)
         {
-            string[] colors = new string[] { "#FF0F00", "#FF6600", "#FF9E01", "#FCD202", "#F8FF01", "#B0DE09", "#04D215","#0D8ECF", "#0D52D1", "#2A0CD0", "#8A0CCF", "#CD0D74", "#754DEB", "#DDDDDD", "#999999", "#333333", "#000000" };
-            int i = a % 17;
-            return colors[i];
+            return chartColors[a % chartColors.Length];
         }
         public ActionResult ExportExcel()
         {
-            RepPicStockRequestModel model = null;
-            RepPicStockRequest condition = null;
-            DataTable dt = null;
-           ServiceAgent _agent = GetServiceAgent();
-            try
-            {
-                model = GetModel<RepPicStockRequestModel>();
-                // The export filter is built from the bound model rather than from the form fields
-                // read by the list action.
-                condition = CopyToModel<RepPicStockRequest, RepPicStockRequestModel>(model);
-                dt = _agent.InvokeServiceFunction<DataTable> (ReportService.SELECT_REPPICSTOCKREQUESTSUMEXPORT.ToString(), condition);
-                IEFileTool fTool = new IEFileTool();
-                // The download name appends the current date as yyyy-MM-dd before the .xls
-                // extension.
-                return fTool.GetExcelFileResult("PicStockRequest", "人员工作负荷要货统计" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls",dt);
-            }
-            catch (Exception ex)
-            {
-                // A failure in binding, the service call or building the file is passed on to the
-                // caller.
-                throw ex;
-            }         
+            ServiceAgent _agent = GetServiceAgent();
+            RepPicStockRequestModel model = GetModel<RepPicStockRequestModel>();
+            // The export filter is built from the bound model rather than from the form fields
+            // read by the list action.
+            RepPicStockRequest condition = CopyToModel<RepPicStockRequest, RepPicStockRequestModel>(model);
+            DataTable dt = _agent.InvokeServiceFunction<DataTable>(ReportService.SELECT_REPPICSTOCKREQUESTSUMEXPORT.ToString(), condition);
+            IEFileTool fTool = new IEFileTool();
+            // The download name appends the current date as yyyy-MM-dd before the .xls
+            // extension.
+            return fTool.GetExcelFileResult("PicStockRequest", "人员工作负荷要货统计" + DateTime.Now.ToString("yyyy-MM-dd") + ".xls", dt);
         }     
     }
 }
